The launch decision tests leave several wrong behaviours undetected. No case has a session that fails to restore while a user id is still present, so the restore result itself is never proven to matter. Nothing checks which user is looked up, and a missing user and a passwordless one are each tried with only one answer about registered users. A finished wizard is never combined with an unusable session either. Please cover these situations so that a regression in the launch decision fails a test, and keep every existing check.

The tests run `ResolveAuthLaunch` against three proxies and look at the decision plus some recorded member names. The weak spot is in what the inputs can tell apart. Both rows where the session does not restore also pass null as the user id, so the two conditions are never separated in that direction. The third row covers the opposite half, a restored session without an id, and nothing covers the remaining one.

With the present rows, take `restores` false and `userId` null with registered users: the expected decision is `Login`. A resolver that ignored the result of `TryRestoreAsync` and looked only at `UserId` would still answer `Login`, because the id is null. With `restores` false and `userId` 7, that same faulty resolver finds the user with password hash "hash", gets false from both wizard answers and ends in `Onboarding`. The expected value is `Login`, so the new row catches it. A matching row without registered users expects `Register`.

The second gap sits in the fake. `Invoke` receives the arguments but stores only `method.Name`, and `FindByIdAsync` answers with the same prepared record whatever it is asked for. On top of that, `Run` discards the store fake, so no test can even see that a lookup takes place. A resolver that passed 0 instead of 7 gets the user back and passes every assertion. Once the arguments are kept and the store fake is returned, the expected 7 is compared with 0 and the test fails.

I keep `Calls` as a list of names, since the existing assertions read well against it, and put the arguments in a separate dictionary by member name. Turning `Calls` into a list of name and argument pairs would force every existing assertion on `Calls` to change for no gain. Making the store answer only for id 7 is another option, but then a wrong id shows up as a cleared session and a `Login` decision, which points away from the real cause. Comparing the argument directly says what went wrong.

The dictionary holds only the latest call to each member. That is enough here, because the resolver probably looks a user up once per launch, and a full history would be structure that no assertion uses. I read only the first argument, so an additional parameter such as a cancellation token does not disturb the check. The comparison is against `7L`, because the value arrives boxed and a boxed int does not equal a boxed long; this relies on the id parameter being a long, which is probable given that the session answers with a `long?`. For the same reason the new inline data writes `7L` for the nullable long parameter.

The cleared session theory has a similar pairing problem. A null password hash, which stands for a missing user, appears only with registered users, and the blank hash appears only without them. A resolver that always sent a missing user to `Login` would pass. Adding the two opposite combinations makes the decision depend on `hasUsers` in both situations, while the check that `ClearAsync` is called applies to all four rows.

The wizard also needs a harder test. The first two theories leave `ensure` and `complete` at their false defaults, so they cannot show that a finished wizard is irrelevant when there is no valid session. I add a theory that sets both to true and goes through four unusable sessions: not restored, restored without an id, missing user and blank password hash. Each must give `Login`. I also require that the wizard fake records no calls, since launch state has no meaning before a user is known. That the resolver leaves the wizard alone on these paths is my inference from the decisions the tests already expect, so it still has to be checked by running them.

The lookup gets its own theory, with a valid user, a blank hash and a missing user, because all three should be searched by the session's id. There I also require `TryRestoreAsync` to be the first call on the session. The fake returns its user id from the start, so a resolver that read `UserId` too early would otherwise go unnoticed, although a real session probably has no id until it is restored.

The rest is follow-through. `Run` returns a fourth element, so the three existing deconstructions have to take it, and I put the store last to leave the other positions alone. The first theory uses it to require that no lookup happens without a restored user. The summary on `Fake` now mentions arguments, since it describes what is recorded. All existing rows and assertions stay as they are, and no production code is involved.

@@ -6,15 +6,19 @@
 
 public sealed class AuthLaunchTests
 {
-    /// <summary>Answers each interface member by name from <see cref="Answers"/> and records the calls.</summary>
+    /// <summary>Answers each interface member by name from <see cref="Answers"/> and records the calls with their arguments.</summary>
     public class Fake : DispatchProxy
     {
         public Dictionary<string, object?> Answers { get; } = [];
         public List<string> Calls { get; } = [];
 
+        /// <summary>Arguments of the latest call to each member, by member name.</summary>
+        public Dictionary<string, object?[]> Arguments { get; } = [];
+
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             Calls.Add(method!.Name);
+            Arguments[method.Name] = args ?? [];
             return Answers.TryGetValue(method.Name, out var value) ? value : Task.CompletedTask;
         }
     }
@@ -27,35 +31,40 @@
         return proxy;
     }
 
-    private static async Task<(AuthLaunchDecision Decision, Fake Session, Fake Wizard)> Run(
+    private static async Task<(AuthLaunchDecision Decision, Fake Session, Fake Wizard, Fake Store)> Run(
         bool restores, long? userId, string? passwordHash, bool hasUsers, bool ensure = false, bool complete = false)
     {
         var user = passwordHash is null ? null : new AuthUserRecord(7, "Ana", "ana@mail.co", passwordHash, "CO", null, null);
         var session = Create<IAuthSession>(out var s, ("TryRestoreAsync", Task.FromResult(restores)), ("get_UserId", userId));
-        var store = Create<IAuthStore>(out _, ("FindByIdAsync", Task.FromResult(user)), ("HasRegisteredUsersAsync", Task.FromResult(hasUsers)));
+        var store = Create<IAuthStore>(out var u, ("FindByIdAsync", Task.FromResult(user)), ("HasRegisteredUsersAsync", Task.FromResult(hasUsers)));
         var wizard = Create<IOnboardingWizardStore>(out var w,
             ("EnsureLaunchStateAsync", Task.FromResult(ensure)), ("IsWizardCompleteAsync", Task.FromResult(complete)));
-        return (await new ResolveAuthLaunch(store, session, wizard).ExecuteAsync(), s, w);
+        return (await new ResolveAuthLaunch(store, session, wizard).ExecuteAsync(), s, w, u);
     }
 
     [Theory]
     [InlineData(false, null, true, AuthLaunchDecision.Login)]
     [InlineData(false, null, false, AuthLaunchDecision.Register)]
     [InlineData(true, null, true, AuthLaunchDecision.Login)] // restored but without user id
+    [InlineData(false, 7L, true, AuthLaunchDecision.Login)] // user id present but not restored
+    [InlineData(false, 7L, false, AuthLaunchDecision.Register)]
     public async Task Without_restored_user_goes_to_login_or_registration(bool restores, long? userId, bool hasUsers, AuthLaunchDecision expected)
     {
-        var (decision, session, _) = await Run(restores, userId, "hash", hasUsers);
+        var (decision, session, _, store) = await Run(restores, userId, "hash", hasUsers);
 
         Assert.Equal(expected, decision);
+        Assert.DoesNotContain("FindByIdAsync", store.Calls);
         Assert.DoesNotContain("ClearAsync", session.Calls);
     }
 
     [Theory]
     [InlineData(null, true, AuthLaunchDecision.Login)]
+    [InlineData(null, false, AuthLaunchDecision.Register)]
+    [InlineData(" ", true, AuthLaunchDecision.Login)]
     [InlineData(" ", false, AuthLaunchDecision.Register)]
     public async Task Restored_session_of_missing_or_passwordless_user_is_cleared(string? passwordHash, bool hasUsers, AuthLaunchDecision expected)
     {
-        var (decision, session, _) = await Run(true, 7, passwordHash, hasUsers);
+        var (decision, session, _, _) = await Run(true, 7, passwordHash, hasUsers);
 
         Assert.Equal(expected, decision);
         Assert.Contains("ClearAsync", session.Calls);
@@ -67,10 +76,36 @@
     [InlineData(false, false, AuthLaunchDecision.Onboarding, true)]
     public async Task Valid_session_goes_to_app_when_wizard_complete_else_onboarding(bool ensure, bool complete, AuthLaunchDecision expected, bool completionChecked)
     {
-        var (decision, session, wizard) = await Run(true, 7, "hash", hasUsers: true, ensure, complete);
+        var (decision, session, wizard, _) = await Run(true, 7, "hash", hasUsers: true, ensure, complete);
 
         Assert.Equal(expected, decision);
         Assert.Equal(completionChecked, wizard.Calls.Contains("IsWizardCompleteAsync"));
         Assert.DoesNotContain("ClearAsync", session.Calls);
     }
+
+    [Theory]
+    [InlineData(false, 7L, "hash")]
+    [InlineData(true, null, "hash")]
+    [InlineData(true, 7L, null)]
+    [InlineData(true, 7L, " ")]
+    public async Task Completed_wizard_does_not_open_app_without_valid_session(bool restores, long? userId, string? passwordHash)
+    {
+        var (decision, _, wizard, _) = await Run(restores, userId, passwordHash, hasUsers: true, ensure: true, complete: true);
+
+        Assert.Equal(AuthLaunchDecision.Login, decision);
+        Assert.Empty(wizard.Calls);
+    }
+
+    [Theory]
+    [InlineData("hash", AuthLaunchDecision.MainApp)]
+    [InlineData(" ", AuthLaunchDecision.Login)]
+    [InlineData(null, AuthLaunchDecision.Login)]
+    public async Task User_is_looked_up_by_id_of_restored_session(string? passwordHash, AuthLaunchDecision expected)
+    {
+        var (decision, session, _, store) = await Run(true, 7, passwordHash, hasUsers: true, complete: true);
+
+        Assert.Equal(expected, decision);
+        Assert.Equal("TryRestoreAsync", session.Calls[0]);
+        Assert.Equal(7L, store.Arguments["FindByIdAsync"][0]);
+    }
 }
